Once the task manager in the Quamevik task panel is closed, it is gone for as long as that panel exists: its view is cleared and nothing outside the panel can bring it back. We want the panel's owner to be able to open the task manager again, with a fresh view built on the current project data, and to tell, in a bindable way, whether it is open right now. Asking for it while it is already open must leave the existing view alone. A closed task manager should also stop reacting to device and POU list changes, so repeated closing and reopening leaves nothing behind.

When the task manager's view model raises Closed, the handler sets QuamevikTaskManagerView to null. That is the whole of the closing logic. The method that can build the view again, Init_QuamevikTaskManagerView, is private, and the header comment only says that a later call to it would rebuild the view. So the class is prepared for reopening, but it gives its owner no way to ask for it.

The gap matters beyond the empty area in the panel. QuamevikTaskViewManager reaches the task manager's view model by reading DataContext straight off the panel's QuamevikTaskManagerView property. After a close that property is null, so this read fails with a null reference. The owner needs a way to restore the view, and also a cheap way to know whether there is one.

The simplest fix would be to make the Init method public. I prefer not to, because its name and behaviour belong to construction: by its own summary it sets the editable state on every call, even when a view already exists. A caller who wants the task manager back should get a plain answer and no side effect on an open view. So I add ReopenTaskManagerView, which returns false and does nothing when a view is present, and otherwise runs the existing Init method and returns true. The building code stays in one place, and a rebuilt view gets the same wiring as the first one.

Another option is to keep the closed view and hand it back on request. The present code deliberately drops it on Closed, and I do not know what state the view model is in after closing, so reviving it would be a guess. A fresh pair reads the program POU list from the project again, and Initial still runs last, after all handlers are attached. The price is that anything held only in the closed view model is not carried over, which is already true today once the view is dropped.

For the open state I add IsTaskManagerViewOpen, stored through the same GetProperty and SetProperty helpers as the view properties, so it should raise change notifications in the same way. A menu item or button can then bind to it. I update it inside the setter of QuamevikTaskManagerView and not in the Closed handler, because that setter is public and any assignment has to keep the two in step.

There is one subtle point in that setter. SetProperty probably notifies listeners synchronously, and a listener may react to the view becoming null by reopening it at once. If the setter then computed the flag from its value argument, the outer call would finish by writing false although a new view is in place. Reading the property again after SetProperty avoids this: the inner call sets true, and the outer call sees a view and leaves it true. For the same reason ReopenTaskManagerView tests the view itself and not the flag, which may lag for a moment during the notification.

Reopening also makes the event subscriptions more important. Today the device's PropertyChanged and the POU list's CollectionChanged each receive a new WeakEventHandler, created inline with no reference kept, so nothing can remove it later. The weak reference keeps the view model from being held alive, but the subscription stays on the long-lived object, and until the closed view model is collected it presumably still gets the calls. With one close per panel that is tolerable. With open and close as a normal cycle it adds up.

I therefore keep both weak handlers in locals and detach them in the Closed handler. Removal relies on Handler being a method of WeakEventHandler, so that two delegates made from the same instance compare equal. That is very likely, because the same class is passed to both a PropertyChanged event and a CollectionChanged event, whose delegate types differ, and only a method group converts to both. I also keep the device object and the POU list in locals, so the removal acts on exactly the objects that were subscribed to, even if the project hands out something else by then.

Once several view models can exist over a panel's lifetime, the unconditional assignment of null in the Closed handler becomes risky. If an old view model raised Closed a second time after a reopen, it would clear the new view. I remember the view that belongs to each view model as openedView and clear the property only if it still holds that view. On the ordinary path the result is the same as today, since the property holds that very view when its view model closes.

Take a panel whose task manager is open and gets closed once. Under the present lines QuamevikTaskManagerView goes from a view to null and stays there, with one weak handler still attached to the device and one to the POU list. Under the new lines the view also becomes null, IsTaskManagerViewOpen goes from true to false, and both handlers are gone. ReopenTaskManagerView then returns true, the flag is true again, and a second call returns false and leaves the same view instance in place.

Now take three rounds of closing and reopening. With the present way of subscribing, the device would carry four handlers, three of them for closed view models. With the new lines it carries one, for the view model on screen. The one change in behaviour for a closed view model is that it receives no further device or POU list changes. It has no view in the panel at that point, so I do not expect anything to depend on them, but it is worth checking whether other code holds on to a closed view model.

A test should pin down that reopening after a close yields a different view with a different view model, that reopening while open returns false and keeps the instance, and that the flag follows both steps. It should also raise Closed again on the first view model after a reopen and check that the new view survives, and change the POU list after a close to see that the old view model is not called. These tests create real views, so they probably need to run on a UI thread, and the same holds for callers of the new method.

@@ -4,7 +4,8 @@
  * model is bound to the project's TaskManager, task options, device info and POU list, and it is
  * loaded through Initial. The variable usage view model is refreshed after each compile through a
  * handler that holds the panel only by a weak reference. Closing the task manager clears its view,
- * so a later call to Init_QuamevikTaskManagerView would build it again.
+ * detaches its view model from the device info and the POU list, and turns IsTaskManagerViewOpen
+ * to false. ReopenTaskManagerView then builds a fresh view and view model.
  */
 using PelreLin.DranoVel.CornerProgramming.Compilation;
 using PelreLin.DranoVel.Handler;
@@ -41,12 +42,49 @@
         #region <Public Properties>
 
         public QuamevikTaskManagerView QuamevikTaskManagerView { get => GetProperty(() => QuamevikTaskManagerView);
-            set => SetProperty(() => QuamevikTaskManagerView, value); }
+            set
+            {
+                SetProperty(() => QuamevikTaskManagerView, value);
+                // Read the property again instead of using value: a listener may already have
+                // reopened the task manager while it was notified of the change.
+                IsTaskManagerViewOpen = QuamevikTaskManagerView != null;
+            }
+        }
 
         public QuamevikVariableUsageView QuamevikVariableUsageView
         {
             get => GetProperty(() => QuamevikVariableUsageView);
             set => SetProperty(() => QuamevikVariableUsageView, value);
+        }
+
+        /// <summary>
+        /// True while the panel holds a task manager view, false after it was closed.
+        /// Follows every change of QuamevikTaskManagerView.
+        /// </summary>
+        public bool IsTaskManagerViewOpen
+        {
+            get => GetProperty(() => IsTaskManagerViewOpen);
+            private set => SetProperty(() => IsTaskManagerViewOpen, value);
+        }
+
+        #endregion
+
+        #region <Public Methods>
+
+        /// <summary>
+        /// Opens the task manager again after it was closed. The view and its view model are built
+        /// anew, nothing is carried over from the closed ones. An open view is left untouched.
+        /// </summary>
+        /// <returns>True if a new view was built, false if the task manager was still open.</returns>
+        public bool ReopenTaskManagerView()
+        {
+            if (QuamevikTaskManagerView != null)
+            {
+                return false;
+            }
+
+            Init_QuamevikTaskManagerView();
+            return true;
         }
 
         #endregion
@@ -60,6 +98,8 @@
             if (QuamevikTaskManagerView == null)
             {
                 QuamevikTaskManagerView = new QuamevikTaskManagerView();
+                // Remember which view belongs to this view model, a reopened one replaces it later.
+                var openedView = QuamevikTaskManagerView;
                 QuamevikTaskManagerViewModel QuamevikTaskManagerViewModel = new QuamevikTaskManagerViewModel(programmingFunction.ProgrammingProject.TaskManager, programmingFunction.TaskOptionManager);
 
                 QuamevikTaskManagerView.DataContext = QuamevikTaskManagerViewModel;
@@ -68,11 +108,26 @@
                 QuamevikTaskManagerViewModel.DeviceInfoObject = programmingFunction.DeviceInfoObject;
                 // Device property changes and program POU list changes reach the view model
                 // through weak handlers, so these long-lived objects do not keep it alive.
-                QuamevikTaskManagerViewModel.DeviceInfoObject.PropertyChanged += new WeakEventHandler<System.ComponentModel.PropertyChangedEventArgs>(QuamevikTaskManagerViewModel.DeviceInfoObject_PropertyChanged).Handler;
+                // Sources and handlers are kept in locals so that closing can detach them again.
+                var deviceInfo = QuamevikTaskManagerViewModel.DeviceInfoObject;
+                var deviceInfoHandler = new WeakEventHandler<System.ComponentModel.PropertyChangedEventArgs>(QuamevikTaskManagerViewModel.DeviceInfoObject_PropertyChanged);
+                deviceInfo.PropertyChanged += deviceInfoHandler.Handler;
 
-                programmingFunction.ProgrammingProject.PouManager.GetProgramPouList().CollectionChanged += new WeakEventHandler<NotifyCollectionChangedEventArgs>(QuamevikTaskManagerViewModel.POUCollectionChanged).Handler;
+                var programPouList = programmingFunction.ProgrammingProject.PouManager.GetProgramPouList();
+                var programPouListHandler = new WeakEventHandler<NotifyCollectionChangedEventArgs>(QuamevikTaskManagerViewModel.POUCollectionChanged);
+                programPouList.CollectionChanged += programPouListHandler.Handler;
+
                 // Clear Task Manager View when the view is closed.
-                QuamevikTaskManagerViewModel.Closed += (s, e) => { QuamevikTaskManagerView = null; };
+                QuamevikTaskManagerViewModel.Closed += (s, e) =>
+                {
+                    deviceInfo.PropertyChanged -= deviceInfoHandler.Handler;
+                    programPouList.CollectionChanged -= programPouListHandler.Handler;
+                    // A late Closed of an old view model must not clear a reopened view.
+                    if (ReferenceEquals(QuamevikTaskManagerView, openedView))
+                    {
+                        QuamevikTaskManagerView = null;
+                    }
+                };
                 // Initial runs last, after all handlers and the device info are set up.
                 QuamevikTaskManagerViewModel.Initial();
             }
